Deleting a MIDI mapping leaves the items after it pointing at the wrong entries. The list shifts down, but their indices do not, so they show the wrong mapping, and toggling or renaming them edits a neighbour or hits an index past the end. Surviving items should stay bound to their own mappings after a delete.

Each `MidiMappingShiftItem` reaches its mapping only through `MidiMappingIndex`. `DeleteItem` calls `RemoveAt(MidiMappingIndex.Value)` on the account's list, and its own comment admits that later items keep stale indices until someone sets them again. Nothing sets them again. Take mappings [A, B, C] with items at 0, 1 and 2, and delete item 0. The list becomes [B, C]. Item 1 now shows C. Item 2 hits the `>= mappings.Count` early return, so it freezes on C, and toggling it sends index 2 to `MidiMappingUtils.UpdateMapping` on a two-element list. Deleting the middle item instead leaves item 2 stuck the same way.

The item list is built with `_items.Count` as the index, so the items are probably meant to mirror list positions one for one. The cleanest fix I can make inside this class is a static UniRx `Subject<int>` that announces which index was removed. Every item subscribes in `Create` and decrements its own index if it sits after the removed one. I could make the menu renumber its `_items` instead, but that spreads the invariant across two classes. The class already exposes a reactive index, and writing to `MidiMappingIndex.Value` already refreshes the view through the existing index subscription.

`DeleteItem` captures the index before calling `UpdateDb` and broadcasts only after the removal. The synchronous mappings-cell callback may briefly render stale data, but the decrement then fixes it. Continuing the earlier example, after deleting item 0, item 1 moves to 0 and shows B, and item 2 moves to 1 and shows C. The deleted item itself has an index equal to the removed one, so it is left alone. The menu probably destroys it. Items before the removed index are unaffected too.

The subscription has to be disposed in `OnDestroy`, or the static subject would keep calling destroyed items. I hold it as `System.IDisposable`, fully qualified, because a `using System` would make the `Object.Instantiate` call ambiguous. The comment on `DeleteItem` becomes false and needs rewriting. A test should delete the first and the middle of three mappings and check the remaining items' indices and titles.

@@ -40,6 +40,7 @@
             enabledSwitch.OffEvents.RemoveListener(OnEnabledChanged);
             groupItem.nameChanged.RemoveListener(OnTitleChanged);
             Cells.Db.Cells.MidiMappings.Unsubscribe(MidiMappingsChanged);
+            _removedSubscription?.Dispose();
         }
 
         /// <summary>
@@ -66,18 +67,28 @@
             {
                 item.MidiMappingsChanged();
             });
+            item._removedSubscription = MappingRemoved.Subscribe(removedIndex =>
+            {
+                // Items after the removed one move down with the list so they keep pointing at their own mapping.
+                if (item.MidiMappingIndex.Value > removedIndex) item.MidiMappingIndex.Value--;
+            });
             return item;
         }
 
+        private static readonly Subject<int> MappingRemoved = new Subject<int>();
+        private System.IDisposable _removedSubscription;
+
         public void DeleteItem()
         {
-            // Later items shift down by one after the removal. Their items see stale indices until
-            // those indices are set again.
+            // Later items shift down by one after the removal. Broadcasting the removed index lets
+            // their items decrement their own indices to stay in step with the list.
+            var removedIndex = MidiMappingIndex.Value;
             DbUtils.UpdateDb(rep =>
             {
                 var mappings = rep.Account.MidiMappings;
-                mappings.RemoveAt(MidiMappingIndex.Value);
+                mappings.RemoveAt(removedIndex);
             });
+            MappingRemoved.OnNext(removedIndex);
         }
 
         /// <summary>
